Closing the hot folder settings dialog with the Close button, Esc or the window's cross silently throws away everything changed since the last save. The user may only find out when files are processed the old way. When there are unsaved changes, the dialog should say which settings they are and offer to save them, discard them or stay open. If saving fails, it should stay open with its usual error. A late answer about the scheduled task must not count as a user's change, and shutdown must not be held up. Saving this way should end like Save.

The dialog has one closing route that keeps the user's work and several that lose it. The save handler calls Apply and sets the result to OK only if that succeeds. Beside it, CancelButton is close, so Esc does the same as that button, and neither compares the controls with anything before the window goes. Someone who picks stronger compression and presses Esc out of habit gets no hint that the choice is gone.

The cause is that the form keeps no record of what was last saved. The only trace of user activity in the fields is schedTouched, which covers a single checkbox and says only that it was changed at some time, not that it differs now. So I need a baseline to compare against, and the question at closing follows from it.

For the baseline I take the values from the controls themselves, at the end of the constructor, as an array of strings called savedValues. The alternative is to read the stored settings again at closing and compare with those. That would report a change whenever a control cannot show a stored value exactly, even though the user touched nothing. Comparing the form with its own opening state means that opening and closing it never raises a question.

The checkbox for the schedule cannot join that array, because its true state arrives later. ApplySchedule may tick the box itself when the code is 0, and a plain snapshot would call that a user's change. I keep the state of the task separately in schedStored, a nullable bool that is null until something is known. When the box is compared, null counts as unchecked, which is how the box stands until an answer or the user changes it.

Concretely, suppose the form opens with the compression list at index 2 and the user moves it to 3. Under the present lines Esc closes the window and index 3 is lost. Under the new ones Values gives "3" against a saved "2", Unsaved returns one entry, "Сжать", and the question names it. If the user moves the list back to 2 before closing, the strings match and the window closes at once, which a simple touched flag could not manage.

The second example is the late answer. The user changes nothing, the query returns 0, and ApplySchedule ticks the box. With schedStored set to true in the same call, the box and the stored state agree and closing stays quiet. If the user then clears the box, true against false is a real difference, and the schedule row appears in the list. If the user ticks the box before the answer and the answer is 0, the two agree again, because the task they asked for already exists.

There is a race to respect here. The user can tick the box and press the button that saves before the query has returned, and the query may have looked before the task was created. Its non-zero code would then be stale. So ApplySchedule fills schedStored only while it is null, and Apply sets it to true as soon as Schedule succeeds. Apply sets it to false only in the branch that really calls Unschedule. If schedKnown is still false, the task is left alone as it is now, and schedStored does not pretend otherwise.

The point at which the baseline moves matters too. The comment in Apply says that a scheduling failure leaves the settings written but skips StartWatch. I refresh savedValues only after StartWatch, so after such a failure the dialog still regards the changes as unfinished and offers to save them again, which also gives watching another chance to restart. Refreshing earlier would let the user close quietly with the watcher not restarted. The price is that answering No after that particular failure does not undo values already written, which is also how closing after it works now.

The question belongs in OnFormClosing rather than in a click handler on close, since the window's cross never goes through that button. A modal form closed by a button reports the reason None, and the cross reports UserClosing, so I ask for those two only. Shutdown, program exit and the other reasons pass straight through. A result of OK also passes, because the save handler sets it only after Apply has returned true.

Of the three answers, No closes as today. Cancel sets e.Cancel and the form stays. Yes runs Apply: on success the result becomes OK, so the code that opens this dialog sees the same outcome as after the save button, and on failure the form stays open with Apply's own message in the label. For an empty folder box that is "Выберите папку.". Folder text is trimmed in the comparison because Apply trims it too, so a stray trailing space is not reported as a change.

The list reuses captions that the form's controls already carry, with the colon stripped from two labels and the interval appended to the schedule caption, so the user recognises the rows. Only the heading and the closing question are new phrases. Lng.T probably returns the source text when it has no translation, but that still has to be checked, and the two phrases need entries wherever translations are kept. The comment above StartWatch names only two routes into it, so it has to mention the third.

Tests should pin down that an untouched form closes without a question, both before and after an answer of 0, and that a value changed and changed back does the same. A stale non-zero code after a successful save with the box ticked must not produce a schedule row. For closing itself, I would check that Yes with an empty folder keeps the form open, that Yes with a valid one gives OK, that No leaves the result as Cancel, and that a shutdown reason never asks.

@@ -5,9 +5,11 @@
  * not known when the form opens: a background thread queries it once the window handle exists, and
  * ApplySchedule sets the checkbox on the UI thread. Three flags keep that late answer and user
  * edits from overwriting each other. The process-now button saves the settings before it runs a
- * pass.
+ * pass. Closing the form with changes that were not saved asks whether to save them first; the
+ * comparison is made against the values the controls held when the form opened or last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -149,6 +151,9 @@
             Controls.AddRange(new Control[] { now, open, save, close });
             CancelButton = close;
             ClientSize = new Size(W, y + App.S(48));
+            // Taken from the filled controls, not from the stored settings, so a stored value that
+            // a control cannot show exactly does not look like a change made by the user.
+            savedValues = Values();
             // состояние задания — фоновым потоком, чтобы не задерживать форму
             HandleCreated += (s, ev) =>
             {
@@ -172,6 +177,15 @@
         /// made by code, and schedTouched records that the user changed it.
         /// </summary>
         bool schedKnown = false, schedQuiet = false, schedTouched = false;
+        /// <summary>
+        /// Whether the scheduled task exists as far as the form knows: null until a query or a
+        /// successful Apply settles it.
+        /// </summary>
+        bool? schedStored = null;
+        /// <summary>
+        /// Result of Values() when the form opened or after the last successful Apply.
+        /// </summary>
+        string[] savedValues;
         readonly TextBox folder = new TextBox();
         readonly CheckBox ocr = new CheckBox();
         readonly CheckBox watch = new CheckBox();
@@ -191,12 +205,53 @@
             // Apply will not remove a task it never saw.
             if (code < 0) { result.Text = Lng.T("состояние расписания неизвестно"); return; }
             schedKnown = true;
+            // If Apply has already created the task, this answer may be older than that, so it
+            // does not replace what Apply recorded.
+            if (schedStored == null) schedStored = code == 0;
             // Code 0 means a task exists. The box is updated only if the user has not changed it
             // yet, so a late answer cannot override their choice.
             if (!schedTouched) { schedQuiet = true; sched.Checked = code == 0; schedQuiet = false; }
             // Clears only the placeholder, keeping any message written meanwhile by Apply or a
             // processing run.
             if (result.Text == Lng.T("состояние расписания неизвестно")) result.Text = "";
+        }
+
+        /// <summary>
+        /// Current control values in the order of the names in Unsaved. The sched checkbox is left
+        /// out because its stored state arrives late and is kept in schedStored.
+        /// </summary>
+        string[] Values()
+        {
+            return new string[]
+            {
+                folder.Text.Trim(),
+                ocr.Checked ? "1" : "0",
+                shrink.SelectedIndex.ToString(),
+                gray.Checked ? "1" : "0",
+                ((int)maxMb.Value).ToString(),
+                nums.Checked ? "1" : "0",
+                watch.Checked ? "1" : "0",
+                every.SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>Captions of the settings that differ from what was last saved.</summary>
+        List<string> Unsaved()
+        {
+            string[] names = new string[]
+            {
+                Lng.T("Папка:").TrimEnd(':'), ocr.Text, Lng.T("Сжать:").TrimEnd(':'), gray.Text,
+                Lng.T("Ужать до, МБ"), nums.Text, watch.Text, sched.Text + " " + every.Text
+            };
+            string[] current = Values();
+            // The last row stands for the whole schedule: the interval and the checkbox. An
+            // unknown state counts as unchecked, which is how the box opens.
+            int last = names.Length - 1;
+            bool schedDiffers = sched.Checked != (schedStored ?? false);
+            var list = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+                if (current[i] != savedValues[i] || (i == last && schedDiffers)) list.Add(names[i]);
+            return list;
         }
 
         bool Apply()
@@ -224,12 +279,37 @@
                 // here leaves them saved but skips StartWatch and keeps the dialog open. An
                 // unchecked box removes the task only when schedKnown is true, because the
                 // unchecked default would otherwise delete a task whose state was never read.
-                if (sched.Checked) { if (!HotFolder.Schedule(Minutes[Math.Max(0, every.SelectedIndex)])) { result.Text = Lng.T("Не удалось создать задание в Планировщике Windows."); return false; } }
-                else if (schedKnown) HotFolder.Unschedule();
+                if (sched.Checked) { if (!HotFolder.Schedule(Minutes[Math.Max(0, every.SelectedIndex)])) { result.Text = Lng.T("Не удалось создать задание в Планировщике Windows."); return false; } schedStored = true; }
+                else if (schedKnown) { HotFolder.Unschedule(); schedStored = false; }
             }
-            // Reached on every successful Apply, from both Save and the process-now button.
+            // Reached on every successful Apply: from Save, the process-now button and the question
+            // asked on closing.
             HotFolder.StartWatch();
+            // Only now is everything in effect; after a failure above the changes still count as
+            // unsaved, so closing offers to try again.
+            savedValues = Values();
             return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed by its button or Esc reports None, the window's cross reports
+            // UserClosing. Any other reason, such as Windows shutting down, must not wait for an
+            // answer.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (byUser && DialogResult != DialogResult.OK)
+            {
+                List<string> unsaved = Unsaved();
+                if (unsaved.Count > 0)
+                {
+                    string text = Lng.T("Изменения не сохранены:") + "\n\n• " + string.Join("\n• ", unsaved) + "\n\n" + Lng.T("Сохранить их?");
+                    DialogResult answer = MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // A failed Apply keeps the form open, with its message in the result label.
+                    if (answer == DialogResult.Yes && Apply()) DialogResult = DialogResult.OK;
+                    else if (answer != DialogResult.No) e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
